The render command always cuts the selection into bands exactly 32 rows high and hands the effect one rectangle per Render call. A real host uses other band sizes and often passes several rectangles in one call, so an effect that mishandles a start index, a count above one, or a band that does not start on a multiple of 32 currently renders correctly here. The render command should let the user choose both the band height and how many rectangles each call receives. The present behaviour stays the default, and values below one are refused.

Render builds its work list in a fixed way. Each selection scan is cut into bands with `(s.Height + 31) / 32` as the band count, and each band is a 32-row rectangle intersected with the scan. The loop then calls `effect.Render(rois, i, 1)` once per band. An effect therefore always sees a length of one and band tops spaced 32 rows apart from each scan's top. Nothing on the command line changes either of these.

This leaves a gap in what the harness can check. The code paths most likely to hide bugs in an effect's Render are the ones that depend on startIndex and length: an effect that only reads `rois[startIndex]` behaves correctly when length is always one. Band height matters as well. An effect that caches per-row state, or that assumes a band never crosses some boundary, never meets a band taller than 32 here. The host is meant to render as a real host does, and a real host is free to choose both of these values.

So I want two settings on the render command, a band height and a number of rectangles per call, with defaults of 32 and 1 so that a command line without the new flags renders exactly as today. Main already parses flags in one switch, and `--select`, `--primary`, `--secondary` and `--scale` each consume the next argument. The new `--band-height H` and `--rects-per-call N` follow that pattern. They are parsed with `int.Parse` and the invariant culture, like `--scale`, and stored in two locals next to the colours. The usage text for render gains the two flags. The verbatim string can simply continue onto a new line, so the long render line does not grow further.

Render is public, and the test helper that builds pictures calls it as `Host.Render(effect, source, settings)`. Instead of adding an overload, I add `int bandHeight = 32, int rectsPerCall = 1` as optional parameters at the end. Every existing call still compiles and gets the same result. Main passes the two locals. A separate configuration object would be heavier than two integers need, and an overload would only duplicate the body.

Validation belongs in Render, not in Main, because Render is the public entry that tests also use. A band height of zero would make the band count divide by zero. A rects-per-call of zero would make the loop never advance. Both are rejected with ArgumentOutOfRangeException that names the parameter and carries the value. The check runs before the property collection is built and before either surface is allocated, so a bad value leaves the effect untouched and leaks nothing. In Main the exception goes unhandled, as the ArgumentException from an unknown effect name already does. That keeps error handling consistent without widening the usage check, which only looks at positional arguments.

The band arithmetic needs more care once the height is no longer a constant. The present form `(s.Height + 31) / 32` becomes `(s.Height + bandHeight - 1) / bandHeight` if generalized directly. That overflows when someone passes a large band height, for instance `int.MaxValue` to mean "one band per scan". The intersection has the same problem, because it adds the band height to the band's top. I compute the count as `s.Height / bandHeight` plus one when there is a remainder, which cannot overflow and still gives zero bands for an empty scan. Each band's top is `s.Y + band * bandHeight`. Since band is below the band count, `band * bandHeight` is below the scan height, so that product is in range too. The height is `Math.Min(bandHeight, s.Bottom - top)`, which trims the last band to the scan's bottom without ever adding bandHeight to a coordinate. This removes the need for Rectangle.Intersect. The bands come out the same as before, because the intersection only ever trimmed the bottom.

The loop steps by rectsPerCall and passes `Math.Min(rectsPerCall, rois.Length - i)` as the length, so the final call takes whatever is left. The step `i += rectsPerCall` only keeps going while i is below `rois.Length`. The largest value it can reach is below `rois.Length + rectsPerCall`, and a huge rectsPerCall ends the loop after one step, so this cannot overflow either.

A worked example with defaults: a 70-row scan gives `70 / 32 = 2` plus one for the remainder of 6, so three bands of 32, 32 and 6 rows, which matches the present `(70 + 31) / 32 = 3` bands of the same sizes. The loop makes three calls, `Render(rois, 0, 1)`, `Render(rois, 1, 1)` and `Render(rois, 2, 1)`, as today.

A second example, with `--band-height 10 --rects-per-call 3` on the same 70-row scan: today the flags would not exist. In the default branch of Main's switch they contain no '=', so they would be taken as positionals, and after out.png they would be ignored. With the new code the scan is cut into exactly 7 bands of 10 rows, and the calls are `Render(rois, 0, 3)`, `Render(rois, 3, 3)` and `Render(rois, 6, 1)`. An effect that ignores its length argument would then leave rows 10 to 29 and 40 to 59 of that scan untouched in dst, and the output picture would show it.

The copy-back step does not change. Result still takes only the scans from dst, so whatever split is chosen, pixels outside the selection are never affected. SetRenderInfo is still called once before the first Render call, so its comment stays true. The banding comment must change, because it states the fixed 32 and the intersection. The loop comment "one rectangle per call" becomes false and must change too. I rewrite both, keeping the 70-row example, which still holds for the default. Render's summary gains a sentence about the two parameters and an exception tag.

The flags only matter for render. For dialog and help they are parsed and ignored, as `--primary` and `--secondary` already are for help. I say this in a comment at the cases. I do not make the render output line report the split, because that line's text may be checked by callers and the task does not ask for it.

A test should pin down three things. First, for a deterministic effect over a fixed picture, rendering with the defaults and rendering with, say, band height 7 and 4 rectangles per call give identical outputs. That shows the split is invisible to a correct effect. Second, a selection taller than one band but not a multiple of the band height must be fully covered, with no gap and no overlap at the last band. Third, Render with a band height of 0 or a rects-per-call of 0 must throw ArgumentOutOfRangeException, and a call without the optional arguments must produce the same picture as before.

One edge worth noting: a band height of `int.MaxValue` gives exactly one band per scan, and a very large rects-per-call gives a single Render call covering every band. Both are legitimate ways to push an effect, and the overflow-free arithmetic keeps them safe.

@@ -41,7 +41,8 @@
         private const string Usage = @"usage: PluginHost.exe list [--scale S]
        PluginHost.exe dialog ""Effect Name"" [image.png] [--select x,y,w,h]... [Name=value]...
        PluginHost.exe help ""Effect Name""
-       PluginHost.exe render ""Effect Name"" in.png out.png [--select x,y,w,h]... [--primary #RRGGBB] [--secondary #RRGGBB] [Name=value]...";
+       PluginHost.exe render ""Effect Name"" in.png out.png [--select x,y,w,h]... [--primary #RRGGBB] [--secondary #RRGGBB]
+                      [--band-height H] [--rects-per-call N] [Name=value]...";
 
         /// <summary>
         /// The help path opens Windows Forms windows, a MessageBox and a RichTextBox on this
@@ -55,6 +56,9 @@
             List<string> positional = new List<string>(), settings = new List<string>();
             List<Rectangle> selection = new List<Rectangle>();
             ColorBgra primary = ColorBgra.Black, secondary = ColorBgra.White;
+            // How render cuts the selection and hands it to the effect; the defaults are 32-row
+            // bands, one rectangle per Render call.
+            int bandHeight = 32, rectsPerCall = 1;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -72,6 +76,10 @@
                     // Parsed with the invariant culture, so "1.5" works whatever the machine's
                     // locale.
                     case "--scale": UIScaleFactor.Current = new UIScaleFactor(double.Parse(args[++i], CultureInfo.InvariantCulture)); break;
+                    // Only render reads these two, and it rejects values below 1; dialog and help
+                    // ignore them.
+                    case "--band-height": bandHeight = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                    case "--rects-per-call": rectsPerCall = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
                     default: (args[i].Contains("=") ? settings : positional).Add(args[i]); break;
                 }
             }
@@ -112,7 +120,9 @@
                     return 0;
                 }
                 // positional[3] is the output path.
-                Save(Render(effect, source, settings), positional[3]);
+                // A band height or rects-per-call below 1 makes Render throw
+                // ArgumentOutOfRangeException, which leaves Main unhandled.
+                Save(Render(effect, source, settings, bandHeight, rectsPerCall), positional[3]);
                 Console.WriteLine($"{effect.Name}: wrote {positional[3]}");
                 return 0;
             }
@@ -220,10 +230,23 @@
 
         /// <summary>
         /// Renders as the host does: the settings into a token, SetRenderInfo once, then Render
-        /// over the selection cut into bands; only the selection takes the result.
-        /// </summary>
-        public static Surface Render(PropertyBasedEffect effect, Surface source, IEnumerable<string> settings)
-        {
+        /// over the selection cut into bands bandHeight rows high, handed to the effect
+        /// rectsPerCall at a time; only the selection takes the result. The defaults are 32 rows
+        /// and one rectangle per call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bandHeight or rectsPerCall is below 1.</exception>
+        public static Surface Render(PropertyBasedEffect effect, Surface source, IEnumerable<string> settings, int bandHeight = 32, int rectsPerCall = 1)
+        {
+            // Checked before the settings are applied or any surface is made, so a bad value
+            // leaves the effect untouched and allocates nothing.
+            if (bandHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bandHeight), bandHeight, "a band must be at least one row high");
+            }
+            if (rectsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rectsPerCall), rectsPerCall, "each Render call must receive at least one rectangle");
+            }
             // The settings go onto a fresh collection of the effect's defaults, so a property not
             // named on the command line keeps its default.
             PropertyCollection props = effect.CreatePropertyCollection();
@@ -239,17 +262,22 @@
             // The selection region as rectangles; these are both the units that are banded and the
             // areas copied back.
             Rectangle[] scans = effect.EnvironmentParameters.GetSelectionAsPdnRegion().GetRegionScansInt();
-            // Each scan is cut into bands 32 rows high. A scan 70 rows high gives (70+31)/32 = 3
-            // bands of 32, 32 and 6 rows, the last trimmed by the intersection.
-            Rectangle[] rois = scans.SelectMany(s => Enumerable.Range(0, (s.Height + 31) / 32)
-                .Select(band => Rectangle.Intersect(s, new Rectangle(s.X, s.Y + (band * 32), s.Width, 32)))).ToArray();
+            // Each scan is cut into bands bandHeight rows high. With the default of 32, a scan 70
+            // rows high gives 70/32 = 2 full bands plus one for the 6 rows left over: 32, 32 and 6
+            // rows, the last trimmed to the scan's bottom. Neither the count nor the trim adds
+            // bandHeight to a coordinate, so even int.MaxValue stays in range and simply leaves
+            // each scan whole.
+            Rectangle[] rois = scans.SelectMany(s => Enumerable.Range(0, (s.Height / bandHeight) + (s.Height % bandHeight == 0 ? 0 : 1))
+                .Select(band => s.Y + (band * bandHeight))
+                .Select(top => new Rectangle(s.X, top, s.Width, Math.Min(bandHeight, s.Bottom - top)))).ToArray();
             // Called once before any Render call, as the effect expects. The argument order is
             // destination first, then source.
             effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(source));
-            // Renders one rectangle per call, in band order.
-            for (int i = 0; i < rois.Length; i++)
-            {
-                effect.Render(rois, i, 1);
+            // Hands the bands over in order, rectsPerCall per call; the last call takes whatever
+            // is left, so 7 bands at 3 per call give calls of 3, 3 and 1.
+            for (int i = 0; i < rois.Length; i += rectsPerCall)
+            {
+                effect.Render(rois, i, Math.Min(rectsPerCall, rois.Length - i));
             }
             // Anything the effect wrote into dst outside the scans never reaches result.
             foreach (Rectangle scan in scans)
